Converting a print-job request into the start-job message accepts input that cannot describe a job. A missing request goes straight to the copy step. A request with nothing filled in, or only its StartJobType, is converted as if it were complete. Callers should get a clear argument error in both cases, before any message is built, so the mistake surfaces where it is made. Any request carrying at least one other value must convert as it does now.

ToReqMessage does no checking of its own. It sets up the path table, constructs an AppReqExtStartJob, hands the table, the input and the new object to CopyValue.CopyTo, and returns the object. Whatever arrives as input goes straight into the copy, so the method's only answer to a bad request is whatever CopyTo happens to do with it. How CopyTo treats a null source still has to be checked, but neither likely outcome helps: a failure deep in a generic copier, or a message nobody filled in.

Two inputs are clearly wrong for this conversion. The first is null, where there is no request at all. The second is a request whose ApplicationRegistration, Session, User and PrintSetting are all null. It names no application, session or user and brings no settings, so at most the job type reaches the message. I treat that as a request the caller forgot to populate and reject it with an ArgumentException, while null gets an ArgumentNullException. Both name input as the parameter.

I considered requiring individual values, for instance insisting on Session. Nothing in the converter says which of the five are mandatory, and a caller may rightly leave out User or PrintSetting and rely on defaults. A stricter rule could break requests that work now, so one of the four being present is enough. I also considered inspecting the result after CopyTo, but by then a null input has already gone through the copier, and an error about the target object would say less to the caller than one about the argument.

StartJobType deserves separate treatment. It is probably an enum or something similar, in which case it always has a value, and counting it would mean the empty case is never detected. It also only qualifies a job that the other values describe. So it stays out of the check, and a request carrying nothing else is refused. The remaining four are compared as objects, which keeps the comparison valid whatever their declared types are.

Take a freshly constructed ReqStartPrintJob with none of the four set. At present it passes through CopyTo and an AppReqExtStartJob comes back with no error from this method; with the check, the caller gets an ArgumentException saying the request holds no values to start a print job with. This assumes the request class does not fill those members in its constructor, which is worth confirming. A request with only Session set still reaches the same CopyTo call with the same arguments, and its result is returned as before.

The check lists source properties a second time, next to the table, so the comment about adding a property has to mention it, otherwise a later addition could be wrongly refused when it is the only value set. Tests should pin down null, an empty request, a request with only StartJobType, and one request for each of the four values set alone, the last group converting without an exception. Code that calls this method may also need a look, in case it catches only narrower exception types.

@@ -2,7 +2,8 @@
  * Builds the start-job request object from the library's print-job request. As in the
  * receipt-state converter, a two-column table lists target property paths beside source paths.
  * CopyValue.CopyTo receives that table, the input and a freshly constructed AppReqExtStartJob,
- * which is then returned.
+ * which is then returned. A missing request, or one that carries nothing besides StartJobType,
+ * is rejected before anything is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Converts the print-job request into the start-job message.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">input is null.</exception>
+        /// <exception cref="ArgumentException">input carries nothing besides StartJobType.</exception>
         public static AppReqExtStartJob ToReqMessage(ReqStartPrintJob input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (!HasJobContent(input))
+            {
+                throw new ArgumentException("The request holds no values to start a print job with.", "input");
+            }
+
             // Five rows are listed: ApplicationRegistration, Session, User, StartJobType and
             // PrintSetting. The target and source type names differ (AppReqExtStartJob versus
             // ReqStartPrintJob), and each path is prefixed with its own type name. Adding a
-            // property therefore means writing both paths in one row, target first.
+            // property therefore means writing both paths in one row, target first, and
+            // naming the source property in HasJobContent if it may be the only one set.
             string[,] property_list = new string[,]
                                             {
                                                 {
@@ -53,5 +70,18 @@
             new CopyValue().CopyTo(true, property_list, input, ret);
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the request holds anything to start a job with. StartJobType does not
+        /// count: it only qualifies the other values and may be of a type that is never null.
+        /// </summary>
+        private static bool HasJobContent(ReqStartPrintJob input)
+        {
+            // Compared as objects so that the check does not depend on the declared types.
+            return (object)input.ApplicationRegistration != null
+                || (object)input.Session != null
+                || (object)input.User != null
+                || (object)input.PrintSetting != null;
+        }
     }
 }
